When the player picks a key that another action already uses, remapping refuses it and only says that the key is taken. The player is not told which action has it, and the only way forward is to find that action, move it to some free key and start again. The controls should let the options screen say which action holds the refused key and, if the player agrees, exchange the two bindings in one step. No key may end up newly shared between actions because of this. Remapping that nobody confirms must keep refusing exactly as it does today.

Remap looks for a key that went down in this frame and asks WhatIsBoundTo who uses it. If the answer is a different action, it sets bSameKey and returns false. At that moment it has everything a helpful message needs: the key code, the owner, the action being remapped and the array being written. All of it is dropped on return, and the caller is left with one boolean. The options screen calls the three Remap methods with its current selection, so it knows what the player wanted to change, but not what stands in the way.

The smallest addition would be to expose the owner alone. That improves the message but not the work: the player still has to visit the other action, park it on a spare key and come back. Letting Remap take the key silently is worse, because a slip would then rearrange controls without a question. So I keep the refusal as the default and add a second, explicit step. SameKeyOwner names the action, and SwapSameKey carries out the refused request when the caller asks for it.

For that second step Remap has to remember the refused request: the array, the action and the code. I store them in private statics beside bSameKey, and only when a refusal happens. Holding the array reference means one swap method serves the key, the alternative key and the pad button alike, just as Remap itself takes the map as a parameter. The owner is not stored; SameKeyOwner asks WhatIsBoundTo again, so it gives the present holder even if bindings have been reset in between.

I prefer a swap to simply unbinding the former owner. Suppose Jump is on Space, SideLeft is on Q, and the player presses Q while remapping Jump. Today Remap returns false, bSameKey is true, and both bindings stay as they were. With the new lines that first answer is the same, but SameKeyOwner gives SideLeft. If the caller then calls SwapSameKey, Jump gets Q, SideLeft gets Space, and the method returns true. Neither action is left without a key, which matters most for something like movement or leaving a menu.

The awkward case is a key that two actions share already. The Key enum has both Escape and Menu, and such a pair may well sit on the same physical key. If Menu leaves a shared Escape for X, handing Escape to the former owner of X would create a new clash with the Escape action. So after the target has its new key, I check whether the old one is still used anywhere, and if it is, the former owner is left unbound. One exception is needed: if the target slot already holds the refused code, the exchange must change nothing, so the old code is then kept as it is. The loop goes over all actions and all three arrays, because the refused key can have more than one holder.

The state must also go stale safely. bSameKey is a public field, so a caller may clear it to dismiss the message; both new members therefore do nothing useful once it is false. A later successful Remap forgets the remembered code, so an old question cannot be confirmed afterwards. I do not make success clear bSameKey, since callers may probably manage that flag themselves and its behaviour should not shift under them. A swap does clear it, because the conflict it reports is then settled.

An old slot with nothing in it means there is nothing to hand back, so the former owner ends up unbound. This relies on WhatIsBoundTo returning no action for KeyCode.None, which is worth checking but harmless either way, because the value passed on would be KeyCode.None in both cases. Like Remap, the swap only changes the bindings in memory, so saving them stays with the caller.

Tests should pin down the refusal first: false, bSameKey set, bindings untouched, owner named. Then the plain swap in both directions, the shared key that leaves the former owner unbound, the slot that already holds the code, and an empty alternative slot. Finally, SwapSameKey should return false when nothing was refused, after bSameKey is cleared, and after a later remap succeeds. Since Remap reads live input, these need a way to simulate a key press.

@@ -6,7 +6,8 @@
 /// axis reads the engine's input axis of its name (flipped when the player asked) and, for the
 /// movement axes, the movement keys too. Bindings are kept in PlayerPrefs (WriteMappings /
 /// LoadMappings). Remap* binds the next key pressed, refusing one that another action already uses
-/// (bSameKey tells the caller why).
+/// (bSameKey tells the caller why, SameKeyOwner which action it is); SwapSameKey then exchanges the
+/// two bindings if the player agrees.
 /// </summary>
 public static class ConfigurableInput
 {
@@ -74,6 +75,16 @@
 	/// </summary>
 	public static bool bSameKey = false;
 
+	// The Remap that was last refused, for SwapSameKey; the code is None when there is none.
+	static KeyCode[] ms_SameMap;
+	static Key ms_SameTarget;
+	static KeyCode ms_SameCode = KeyCode.None;
+
+	/// <summary>
+	/// The action that uses the key of the refused Remap; null when no refusal is pending.
+	/// </summary>
+	public static Key? SameKeyOwner { get { return bSameKey ? WhatIsBoundTo(ms_SameCode) : null; } }
+
 	/// <summary>
 	/// True in a frame with any key or button held: the client counts idle time while it is false.
 	/// </summary>
@@ -159,6 +170,32 @@
 	public static bool RemapKey(Key key) { return Remap(ms_Keys, key, false); }
 	public static bool RemapAltKey(Key key) { return Remap(ms_AltKeys, key, false); }
 	public static bool RemapPadKey(Key key) { return Remap(ms_PadKeys, key, true); }
+
+	/// <summary>
+	/// Carries out the Remap that was refused: the action gets the key, and whoever had it gets the
+	/// action's old one (nothing when that is still in use). False when no refusal is pending.
+	/// </summary>
+	public static bool SwapSameKey()
+	{
+		if (!bSameKey || ms_SameCode == KeyCode.None)
+			return false;
+		KeyCode old = ms_SameMap[(int)ms_SameTarget];
+		ms_SameMap[(int)ms_SameTarget] = ms_SameCode;
+		// Actions can share a key: do not hand on one that is still bound.
+		if (old != ms_SameCode && WhatIsBoundTo(old).HasValue)
+			old = KeyCode.None;
+		for (int i = 0; i < (int)Key.Max; i++)
+		{
+			if (i == (int)ms_SameTarget)
+				continue;
+			if (ms_Keys[i] == ms_SameCode) ms_Keys[i] = old;
+			if (ms_AltKeys[i] == ms_SameCode) ms_AltKeys[i] = old;
+			if (ms_PadKeys[i] == ms_SameCode) ms_PadKeys[i] = old;
+		}
+		bSameKey = false;
+		ms_SameCode = KeyCode.None;
+		return true;
+	}
 
 	public static void ResetMappings()
 	{
@@ -234,9 +271,13 @@
 			if (owner.HasValue && owner.Value != key)
 			{
 				bSameKey = true;
+				ms_SameMap = map;
+				ms_SameTarget = key;
+				ms_SameCode = code;
 				return false;
 			}
 			map[(int)key] = code;
+			ms_SameCode = KeyCode.None;
 			return true;
 		}
 		return false;
